The side menu always gives its secondary list full height, so the less-used entries take up room under the primary list even for people who never open them. The menu page should be able to offer a control that collapses and expands that list, with a short "Show less" / "Show more" label to go with it. The list starts expanded, as today. While collapsed it should take no height, and it must stay collapsed when a policy refresh rebuilds the menu. Each tap should be logged with the navigation route, like the other menu actions.

The secondary list gets its size in one place, at the end of its build step. That step sets SecondaryMenuHeight to 30 times the number of entries and then publishes the list. The comment there says the four fixed entries always give 120, and "always" is the gap: no state on the view model can make the list smaller. A page that wants to fold the list away has nothing to bind to.

The page could assign SecondaryMenuHeight itself, but that would not last. The header comment says that Initialize and each PolicyInformationRefreshedEvent rebuild both lists, and a rebuild writes the full height again. If the page set the height to 0 and a refresh then arrived, the list would spring back to 120 without the user touching anything. The collapsed state therefore has to live next to the calculation, and the calculation has to consult it each time.

I add a boolean, IsSecondaryMenuExpanded, which starts as true. A menu that nobody toggles still gets 30 times 4, so 120, exactly as now. Starting collapsed would save more room, but it would hide entries that people can see today, and a page without the new control would have no way to bring them back. Expanded is the only compatible default.

The height rule moves into a small helper that takes the list as an argument. The build step passes the list it has just made, and the setter of the new property passes the one already held. I pass it in, and do not have the helper read the field, because the build step sets the height before it assigns SecondaryItems, and I want to keep that order. Reading the field at that moment would give the previous list, or null on the very first build.

Null matters for another reason. Until the first build the secondary list has no value, and something could toggle the state that early. The helper then yields 0, which is also what an int height holds before anything is built. If the state is false when the first build runs, the height stays 0 while the items are still published, and expanding later gives 120 without another build.

Take a refresh that arrives after the user has folded the list away. Under the present lines nothing can be folded, and the rebuild sets the height to 120. Under the new ones, the toggle takes the state from true to false and the height from 120 to 0. The refresh builds four new entries, the helper sees the collapsed state, and the height is still 0. A second toggle brings it back to 120 from the refreshed list.

I considered emptying SecondaryItems when collapsed, which would make 30 times the count come out as 0 by itself. I prefer to leave the entries alone. Emptying the list would mix up what the menu offers with how much of it is on display, and expanding would then need a rebuild to recover the commands. Changing only the height keeps the toggle cheap and leaves the list contents the same in both states.

The page also needs something to tap and something to show on it. ToggleSecondaryMenuCommand flips the state, and SecondaryMenuToggleText is derived from it, reading "Show less" when expanded and "Show more" when collapsed. Because the text has no backing field, the setter has to raise its change notification, and it does so only when the value really changes. The handler is synchronous, so it uses a plain Command like DashboardCommand. The constructor comment claims that every handler except ShowPoliciesView is asynchronous, which stops being true, so it has to be reworded. The comment about always giving 120 has the same problem.

The header comment describes handlers that log an analytics event, usually tagged with the shared route, and then act. The toggle follows that order: it works out the target state, logs "Expand secondary menu" or "Collapse secondary menu" with the route, and then sets the property. Logging sits in the command handler and not in the setter, so a page that sets the property from code does not record a tap that never happened. I keep the state for the lifetime of the view model only; remembering it between launches would need a stored setting, which is more than this calls for.

A test should pin down that the state is true and the height is 120 after Initialize, that executing the command once gives 0 and the text "Show more", and that executing it again restores 120 and "Show less". The most valuable case publishes PolicyInformationRefreshedEvent while collapsed and checks that the height remains 0 and SecondaryItems still has four entries. Another should check that assigning the current value raises no notification for the text. The menu page still has to bind the command and the label before users notice anything, and that markup probably belongs in a separate step.

@@ -4,7 +4,8 @@
  * event, usually tagged with the shared navigation route, and then navigates or publishes an
  * event. Initialize and each PolicyInformationRefreshedEvent rebuild both lists, since which
  * primary entries appear depends on the current policies and client settings. ProfileUpdateEvent
- * only re-raises Fullname. IsSelected switches the menu icon.
+ * only re-raises Fullname. IsSelected switches the menu icon. The secondary list can be collapsed,
+ * which sets its height to zero but keeps its items, and a rebuild preserves that state.
  */
 using CaltaZo.Mobile.Controls.TabPage;
 using CaltaZo.Mobile.Features.Global;
@@ -68,6 +69,11 @@
         private bool _isSelected;
 
         /// <summary>
+        /// Starts expanded, so the secondary list has its full height until it is toggled.
+        /// </summary>
+        private bool _isSecondaryMenuExpanded = true;
+
+        /// <summary>
         /// Stores the route on the shared analytics service. Most command handlers below read it
         /// back as their "route" event property, so it should be set before a menu item is tapped.
         /// </summary>
@@ -90,6 +96,7 @@
         public ICommand SettingsCommand { get; }
         public ICommand SytaNexCommand { get; }
         public ICommand ClaimCommand { get; }
+        public ICommand ToggleSecondaryMenuCommand { get; }
 
         public bool IsSelected
         {
@@ -143,9 +150,11 @@
             LogoutPromptCommand = new AsyncCommand(LogOutPrompt);
             OutAndAboutCommand = new AsyncCommand(OutAndAbout);
             UserProfileCommand = new AsyncCommand(UserProfile);
-            // A plain Command is used here because ShowPoliciesView is synchronous and only
-            // publishes an event. Every other handler is an async Task wrapped in AsyncCommand.
+            // Plain Commands are used for these two because their handlers are synchronous:
+            // ShowPoliciesView publishes an event and ToggleSecondaryMenu changes local state.
+            // Every other handler is an async Task wrapped in AsyncCommand.
             DashboardCommand = new Command(ShowPoliciesView);
+            ToggleSecondaryMenuCommand = new Command(ToggleSecondaryMenu);
             SettingsCommand = new AsyncCommand(GoToSettings);
             ReferralCommand = new AsyncCommand(ReferAFriend);
             ClaimCommand = new AsyncCommand(ClaimsTracker);
@@ -303,9 +312,17 @@
                 }
             };
 
-            // Each row is 30 units tall, so the four fixed entries always give 120.
-            SecondaryMenuHeight = 30 * items.Count;
+            // The height depends on the expanded state, so a rebuild keeps a collapsed list
+            // collapsed.
+            UpdateSecondaryMenuHeight(items);
             SecondaryItems = items;
+        }
+
+        private void UpdateSecondaryMenuHeight(IList<Client.MenuItemViewModel> items)
+        {
+            // Each row is 30 units tall, so the four fixed entries give 120 while expanded. A
+            // collapsed list, or one that has not been built yet, takes no height.
+            SecondaryMenuHeight = IsSecondaryMenuExpanded && items != null ? 30 * items.Count : 0;
         }
 
         public int MainMenuHeight
@@ -337,6 +354,35 @@
         {
             get => _secondaryItems;
             set => SetProperty(ref _secondaryItems, value);
+        }
+
+        public bool IsSecondaryMenuExpanded
+        {
+            get => _isSecondaryMenuExpanded;
+            set
+            {
+                // The label and the height follow the state, so both are refreshed only when it
+                // actually changed.
+                if (SetProperty(ref _isSecondaryMenuExpanded, value))
+                {
+                    RaisePropertyChanged(nameof(SecondaryMenuToggleText));
+                    UpdateSecondaryMenuHeight(_secondaryItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Label for the control that toggles the secondary list. The IsSecondaryMenuExpanded
+        /// setter raises its change notification.
+        /// </summary>
+        public string SecondaryMenuToggleText => IsSecondaryMenuExpanded ? "Show less" : "Show more";
+
+        private void ToggleSecondaryMenu()
+        {
+            var expand = !IsSecondaryMenuExpanded;
+
+            _analyticsService.TrackEvent(expand ? "Expand secondary menu" : "Collapse secondary menu", new Dictionary<string, object> { { "route", _combinedAnalyticsService.NavigationRoute } });
+            IsSecondaryMenuExpanded = expand;
         }
 
         private async Task OutAndAbout()
